The carousel exposes a `CarouselItemChanged` callback, but nothing ever calls it. A screen hosting the carousel cannot learn which item the user has settled on. Its only option is to rely on the product-loading request that goes to the item's own view model. That request also fires on every idle, even when the page has not moved.

Make the callback work. It should report the item's view model once each time the carousel comes to rest on a different page. It should also report when the saved page is restored on attach, and when the carousel is reset.

Today the carousel has a public `Action<BaseCellViewModel> CarouselItemChanged` property, but nothing ever invokes it. When a scroll settles, `OnScrollStateChanged` works out the resting position. It saves that position and calls `SyncProductsToPetCarouselItem`, which passes a string key and the position to the pet cell's `ItemSelectedAction`. That route only reaches the item itself. A hosting screen that wants to react to the current page has nothing to hook into. Assigning the existing callback gives it nothing, because the property is never read.

The fragment that hosts the carousel looks it up by id and is the natural place to hook in. It probably does not set the callback today, since doing so would have no effect. So giving the property real behaviour does not change anything that currently runs. It only makes an existing public member do what its name and type promise.

The first question is when "changed" should fire. The idle handler runs on every transition to `STATE_IDLE` that finds a snap view, and the existing comment says so plainly. Settling back on the same page after a small drag therefore repeats the product sync. For a callback named "changed", repeating the same item would be wrong. So I remember the last item reported and skip the call when the settled item is the same.

I compare the view model reference rather than the position. Comparing positions would miss the case where the items behind the adapter are replaced while the page index stays the same. Comparing the item catches both a page move and a data swap at the same index.

There are three places where the carousel settles on a page. The first is the idle branch of `OnScrollStateChanged`, after the position has been corrected, saved and synced. The second is `OnAttachedToWindow`, which restores the saved page with `ScrollToPosition` and saves it again. The third is `Reset`, which sets the tracked, saved and shown page to 0.

`ScrollToPosition` on its own is a layout jump rather than a smooth scroll. I do not want to depend on it producing an idle transition. So the attach path and `Reset` report explicitly, right after they move the list. The idle path reports with the same `position` it just saved, so the callback and the stored preference always agree.

The report itself goes into one private helper. It takes the adapter as `CompleteCareCarouselAdapter` and checks that the position lies within 0 to `ItemCount - 1`. It then fetches the item with `GetItem`, the same call the product sync already uses, and casts it to `BaseCellViewModel`.

Several cases return early without recording anything. If there is no adapter, the position is out of range, or the item is not a `BaseCellViewModel`, the helper returns. If no callback is assigned, it also returns without recording. A listener attached later then still gets the current item on the next settle instead of being treated as already informed.

Only when a callback exists and the item differs from the last one does the helper record the item and invoke the callback. I record before invoking. If the callback scrolls the carousel, or causes the idle handler to run again, it then sees the new item as already reported.

The attach path needs care because the adapter may still be empty when the view is attached. The bound items probably arrive through binding after that. In that case the range check fails and nothing is recorded. When the items are there and the user settles on a page, the idle path reports it.

I also clear the remembered item in `OnDetachedFromWindow`. When the fragment's view is attached again, the restored page is then reported once more. Without clearing, a reattach to the same page with the same view model would stay silent, and a freshly created host screen would never learn the current item.

Consider an example. The tracked page is 2, showing item A, and a fling brings the carousel to rest on page 3, showing item B. Today the idle handler saves "3" and calls `ItemSelectedAction("SetProductsForPetKey", "3")`, and `CarouselItemChanged` is never called. With the change, the same two things happen and then `CarouselItemChanged(B)` is called once.

If the user then drags slightly and it settles on 3 again, the product sync still runs as before. The callback is not called, because B is already the last reported item.

A second example covers `Reset`. If it is called while the carousel shows item B on page 3, it now ends by reporting the item at page 0. A second `Reset` straight afterwards reports nothing. The over-fling correction path needs no special handling. It still computes the clamped `position` and calls `ScrollToPosition(position)`, and the report uses that final `position`, so the listener sees the page the list ends up on.

Several things stay exactly as they are: the product sync call and its comment, the saved preference key and its string format, and the snap helper's one-step clamp. The `Reset` comment gains a clause about reporting page 0. I add a summary to the property describing when it fires, so the contract is written next to the member callers will use.

A test should pin down several points. One settle on a new page calls the callback exactly once with that page's view model, and settling again on the same page does not call it. `Reset` reports the item at page 0 once. Attaching with an empty adapter calls nothing, and a later settle reports the page. A detach followed by an attach reports the restored page again. A listener assigned after the first settle receives the current item on the next settle.

@@ -37,7 +37,18 @@
 
 		public int CurrentPosition => _helper?.CurrentPosition ?? 0;
 
+		/// <summary>
+		/// Called with the view model of the page the carousel settles on. It fires once per
+		/// settled page: after a scroll comes to rest on a different item, after the saved page is
+		/// restored on attach and after Reset. Settling again on the same item does not call it.
+		/// </summary>
 		public Action<BaseCellViewModel> CarouselItemChanged { get; set; }
+
+		/// <summary>
+		/// The item last passed to CarouselItemChanged, so the same page is not reported twice in a
+		/// row. Cleared on detach so that the restored page is reported again on the next attach.
+		/// </summary>
+		private BaseCellViewModel _lastNotifiedItem;
 
 		public PageRecyclerView(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 		{
@@ -76,11 +87,16 @@
 
 			ScrollToPosition (lastPosition);
 			SavePosition (lastPosition);
+
+			// The items may not be bound yet; then nothing is reported until the carousel settles.
+			NotifyCarouselItemChanged (lastPosition);
 		}
 
 		protected override void OnDetachedFromWindow ()
 		{
 			base.OnDetachedFromWindow ();
+
+			_lastNotifiedItem = null;
 		}
 
 		public override void OnScrollStateChanged (int state)
@@ -122,6 +138,9 @@
                     // Runs on every idle that finds a snap view, even when the page has not
                     // changed.
                     SyncProductsToPetCarouselItem(position);
+                    // Unlike the sync above, this only reaches CarouselItemChanged when the
+                    // settled item differs from the one last reported.
+                    NotifyCarouselItemChanged(position);
 				}
 
 				changing = false;
@@ -149,13 +168,34 @@
             }
         }
 
+        private void NotifyCarouselItemChanged(int carouselPosition)
+        {
+            var callback = CarouselItemChanged;
+            if (callback == null)
+                return;
+
+            var adapter = Adapter as CompleteCareCarouselAdapter;
+            if (adapter == null || carouselPosition < 0 || carouselPosition >= adapter.ItemCount)
+                return;
+
+            // Nothing usable at this position yet: keep the last item so the page is reported
+            // once the items arrive and the carousel settles again.
+            var item = adapter.GetItem(carouselPosition) as BaseCellViewModel;
+            if (item == null || ReferenceEquals(item, _lastNotifiedItem))
+                return;
+
+            _lastNotifiedItem = item;
+            callback(item);
+        }
+
         public void Reset ()
 		{
 			// Resets the tracked, saved and shown position together, so a later attach restores
-			// page 0.
+			// page 0, and reports page 0's item if it differs from the last one reported.
 			_helper.CurrentPosition = 0;
 			SavePosition (0);
 			ScrollToPosition (0);
+			NotifyCarouselItemChanged (0);
 		}
 
 		internal void SavePosition (int currentPosition)
